Whether the plan is drawn can depend on the order in which the file lists its buildings. A file whose buildings spread over slightly more than the same-point tolerance gets no plan if a building in the middle comes first, but gets one if a building at the edge comes first. The answer should depend only on where the buildings stand. Buildings whose total spread along X or Y exceeds the tolerance should always get a plan, and the rest should get none, as today. The comments on the check should state the rule that really applies.

`TryCollect` gives no plan when `StandAtOnePoint` says that all buildings of the file stand at one point. That method takes the first building in the list as its reference and compares every other building with it, through `StandAtSamePoint`. A building passes if its X and its Y each differ from the first building's by at most `SamePointTolerance`. No two of the later buildings are ever compared with each other.

The cause of the problem is that being within tolerance of something is not transitive. Two buildings can each be close enough to the first and still be up to twice the tolerance apart. The comment in the method even admits this. It does not say that the answer therefore depends on which building happens to be first, and the position in the list says nothing about where the buildings stand.

To illustrate, suppose the tolerance is 0.001 m and three buildings share one Y. With X values in the order 0, 0.001, -0.001, both comparisons give 0.001, so the method returns true and there is no plan. With the same buildings in the order -0.001, 0, 0.001, the last comparison gives 0.002, so the method returns false and the plan is drawn. If I measure the whole group instead, the smallest X is -0.001 and the largest is 0.001 in both orders. The spread is 0.002, and the plan is drawn each time.

So I want the extent of the group: the minimum and maximum of X and of Y, with each difference held against the tolerance. Comparing every pair of buildings would also remove the dependence on order, but it takes quadratic time and gives nothing extra. Along one axis the largest pairwise difference is exactly the maximum minus the minimum. Comparing with the average position would also ignore the order, but it would still allow a spread larger than the tolerance, and the limit would shift with how the buildings cluster. The extent needs one pass and gives the tolerance a plain meaning, namely the largest spread that still counts as one point.

The check stays per axis and the comparison stays inclusive. A group that spreads by exactly the tolerance in both X and Y still counts as one point, so the tolerance is still a square and not a circle. For exactly two buildings the extent is the same as their absolute difference, so their result does not change. A list with one building or none has to keep answering true. I return early for a count below two, which also means the first element is only read when it exists.

A coordinate that is not a number deserves a thought. Today such a value makes the comparison false when there are two or more buildings, so they do not count as standing at one point. `Math.Min` and `Math.Max` both pass NaN on, the difference is then NaN, and the comparison is false again, so that outcome holds.

The visible effect goes in one direction only. If some building is further than the tolerance from the first, the extent is larger than the tolerance too, so every file that gets a plan now keeps it. Some files that get none now will get one, namely those whose total spread lies between one and two tolerances and whose first building lies near the middle. The result view model only tests the return value of `TryCollect` and takes the list, so it needs no change. The drawing side probably copes with such small spreads, because a different order already lets them through, but that is worth checking once.

The comment in `TryCollect` speaks of buildings within tolerance of the first, which becomes false, so it has to change together with the summaries of the tolerance and of the check. A test should pass the three buildings above in every order and expect a plan each time. It should also pin down a spread clearly below the tolerance, a single building and an empty list, all of which give no plan.

@@ -33,13 +33,16 @@
     /// <summary>Degrees in half a turn: for <see cref="IfcModelConstructionPlanBuilding.MarkAngle"/>.</summary>
     private const double DegreesInHalfTurn = 180;
 
-    /// <summary>Tolerance, in meters, when buildings of the file are told to stand at one point.</summary>
+    /// <summary>
+    /// The largest spread along X or Y, in meters, at which the buildings of the file as a whole
+    /// still count as standing at one point.
+    /// </summary>
     private static readonly double SamePointTolerance = ValueObjectsAccess.Meter.ValueInMeter(Meter.Epsilon);
 
     /// <summary>The buildings for the plan projection, or nothing if there is no plan to draw.</summary>
     /// <remarks>
     /// There is no plan when the chosen option has no alignment, or when all buildings of the
-    /// file stand at one point.
+    /// file stand at one point. The order of the buildings in the file makes no difference.
     /// </remarks>
     public static bool TryCollect(IfcModelConstructionChoiceModel model, [MaybeNullWhen(false)] out List<IfcModelConstructionPlanBuilding> buildings)
     {
@@ -55,8 +58,8 @@
         }
 
         List<IfcModelConstructionPlanBuilding> fileBuildings = CollectFileBuildings(info);
-        // Only the file's buildings decide this check. With none or one of them, or all within
-        // tolerance of the first, there is nothing to spread out in plan, and unused project
+        // Only the file's buildings decide this check. With none or one of them, or with a total
+        // spread within tolerance, there is nothing to spread out in plan, and unused project
         // buildings don't change that.
         if (StandAtOnePoint(fileBuildings))
         {
@@ -95,26 +98,35 @@
 
     private static bool StandAtOnePoint(List<IfcModelConstructionPlanBuilding> fileBuildings)
     {
-        // Each building is compared with the first only, so two buildings may differ by up to
-        // twice the tolerance and still count as one point.
+        if (fileBuildings.Count < 2)
+        {
+            return true;
+        }
+
+        // The extent of the whole group is measured, not the distance to one chosen building, so
+        // the result does not depend on which building comes first.
+        double minX = fileBuildings[0].X;
+        double maxX = minX;
+        double minY = fileBuildings[0].Y;
+        double maxY = minY;
         for (int c = 1; c < fileBuildings.Count; c++)
         {
-            if (!StandAtSamePoint(fileBuildings[0], fileBuildings[c]))
-            {
-                return false;
-            }
+            IfcModelConstructionPlanBuilding building = fileBuildings[c];
+            minX = Math.Min(minX, building.X);
+            maxX = Math.Max(maxX, building.X);
+            minY = Math.Min(minY, building.Y);
+            maxY = Math.Max(maxY, building.Y);
         }
 
-        return true;
+        return IsSpreadWithinTolerance(minX, maxX) && IsSpreadWithinTolerance(minY, maxY);
     }
 
     /// <summary>
-    /// The check is made per axis, so the tolerance forms a square, not a circle: offsets equal to
-    /// the tolerance in both X and Y still count as the same point.
+    /// The check is made per axis, so the tolerance forms a square, not a circle: a spread equal to
+    /// the tolerance in both X and Y still counts as one point.
     /// </summary>
-    private static bool StandAtSamePoint(IfcModelConstructionPlanBuilding building, IfcModelConstructionPlanBuilding otherBuilding)
-        => Math.Abs(building.X - otherBuilding.X) <= SamePointTolerance
-            && Math.Abs(building.Y - otherBuilding.Y) <= SamePointTolerance;
+    private static bool IsSpreadWithinTolerance(double min, double max)
+        => max - min <= SamePointTolerance;
 
     private static string DescribeFileBuilding(
         IfcModelConstructionAlignmentInfo info,
